When an orb cannot find where to fly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when the main camera lacks the ORB_RefPoint child, when an active boss has no tagged head, when a kill type names a boss that is not set up, or when the orb is launched in a boss fight before its one-second setup wait ends. The orb is left detached and visible. Each case should log an error that names what is missing. A kill type whose boss is not ready should fall back to the camera point and be reported to the timer.

The orb's targets come from two places. Start looks up a child named ORB_RefPoint under the main camera and stores it in cellRef. After a one-second wait, in a boss fight, it also fetches the Boss1 components from objects tagged Boss1Head and Boss2Head. EnableMe sets moveToRef to cellRef and then, in a boss fight, replaces it with a hit point of theBoss or theSecondBoss chosen by MASTERSCRIPT.killType. OrbActive reads moveToRef.position on its first line of real work.

Each of these lookups can come back empty, and none of them says so. FindChild returns null when the camera lacks the child. FindWithTag returns null when no object carries the tag, and calling GetComponent on that throws. A comment in Start admits that EnableMe must not run in a boss fight before the wait ends. Nothing enforces it, and a kill type of 6, 7, 9 or 10 while only boss 1 or 3 is active dereferences a theSecondBoss that was never assigned. In every case the result is a NullReferenceException deep in the method. By then EnableMe has already unparented the orb, set shot, and turned on dnaRend and myTrail, so the orb hangs in the scene and the timer is never told anything.

Take killType 6 in a fight where only boss 1 is active. Today EnableMe reaches case 6 and throws on theSecondBoss.hitpoints[0]. With the change, a check runs before the switch. It sees that 6 belongs to the second boss and that theSecondBoss is null, logs an error naming the kill type and the missing Boss2Head, and skips the switch. moveToRef stays cellRef, the orb flies to the camera point, and on arrival the existing branch calls Globals.timer.OrbArrived because moveToRef equals cellRef. The same path covers killType 3 fired half a second after the level loads, before Start has filled theBoss. The existing comment already says that unmatched kill types keep the camera point, so falling back there for an unready boss fits the method's own rule. The other choice, returning early without flying, would leave the orb shown but never moving.

I keep the check in one small private method rather than guarding each of the eight cases. It sorts the kill types into the same two groups the comment lists, 3, 4, 5 and 8 against 6, 7, 9 and 10, and reports which boss is missing. I attach it to the existing if(Globals.bossFight) condition so the switch itself keeps its shape. I also update the comments in EnableMe and Start, since launching early is now reported and handled rather than forbidden.

In Start, I report a missing ORB_RefPoint right after the lookup, naming the camera. For the boss heads, I split FindWithTag and GetComponent so a missing tag no longer throws. When no tagged object with a Boss1 component is found, I log an error that says which bosses were active, which tag was expected, and which kill types will be unable to target that boss. theBoss or theSecondBoss then stays null, and the EnableMe check turns that into the fallback.

OrbActive still needs its own check. moveToRef can be null when cellRef itself is missing, and also when a boss hit point slot is empty. There is no sensible target in that case, so the coroutine logs the kill type, hides dnaRend and myTrail, clears shot, returns the orb to theFXguy's position the way a finished flight does, and stops. It does not call OrbArrived, because nothing arrived. The errors pass the orb as the context, so clicking the message selects it.

Behaviour for correctly set up scenes stays the same. The extra condition is true whenever the needed boss exists, and the null checks only branch on values that used to throw.

A test should cover three cases. In a boss fight with only Boss1Head present, killType 7 should log one error, send the orb to ORB_RefPoint and call OrbArrived once. Launching before the one-second wait with killType 4 should do the same. A camera without ORB_RefPoint should log at Start and again at launch, and leave the orb hidden at theFXguy.

@@ -34,21 +34,33 @@
 	public virtual IEnumerator  Start (){
 		mainCam = Camera.main;
 		cellRef = mainCam.transform.FindChild("ORB_RefPoint");
+		if(cellRef == null)
+			Debug.LogError("Orb: the main camera '" + mainCam.name + "' has no child named ORB_RefPoint, so orbs have no default target.", this);
 		// Boss heads are looked up only after this one-second wait, and EnableMe reads them in
-		// boss fights, so it must not run in a boss fight before the wait ends.
+		// boss fights. If it runs before the wait ends, it reports an error and uses the camera point.
 		yield return new WaitForSeconds(1);
 		if(Globals.bossFight)
 		{
 			if(Globals.boss1Active || Globals.boss3Active)
 			{
-				theBoss = GameObject.FindWithTag("Boss1Head").GetComponent<Boss1>();
-				bossHead = theBoss.transform;
+				GameObject head = GameObject.FindWithTag("Boss1Head");
+				if(head != null)
+					theBoss = head.GetComponent<Boss1>();
+				if(theBoss != null)
+					bossHead = theBoss.transform;
+				else
+					Debug.LogError("Orb: boss 1 or 3 is active but no object tagged Boss1Head with a Boss1 component was found; kill types 3, 4, 5 and 8 cannot target it.", this);
 			}
 			
 			if(Globals.boss2Active || Globals.boss4Active)
 			{
-				theSecondBoss = GameObject.FindWithTag("Boss2Head").GetComponent<Boss1>();
-				bossHead2 = theSecondBoss.transform;
+				GameObject head2 = GameObject.FindWithTag("Boss2Head");
+				if(head2 != null)
+					theSecondBoss = head2.GetComponent<Boss1>();
+				if(theSecondBoss != null)
+					bossHead2 = theSecondBoss.transform;
+				else
+					Debug.LogError("Orb: boss 2 or 4 is active but no object tagged Boss2Head with a Boss1 component was found; kill types 6, 7, 9 and 10 cannot target it.", this);
 			}
 		}
 	}
@@ -61,10 +73,11 @@
 		myTrail.enabled = true;
 		speed = 0;
 		moveToRef = cellRef;
-		if(Globals.bossFight)
+		if(Globals.bossFight && TargetBossReady(MASTERSCRIPT.killType))
 		{
 			// Kill types 3, 4, 5 and 8 target hit points 0 to 3 of the first boss, and 6, 7, 9 and
-			// 10 target those of the second. Any other value keeps the camera point.
+			// 10 target those of the second. Any other value, or a kill type whose boss is not set
+			// up, keeps the camera point.
 			switch(MASTERSCRIPT.killType)
 			{
 				case 3:
@@ -120,8 +133,30 @@
 		StartCoroutine(OrbActive(true));
 	}
 
+	// Reports a kill type whose boss was not found by Start, or that is used before Start has
+	// finished its one-second wait.
+	private bool TargetBossReady (int killType){
+		bool firstBoss = killType == 3 || killType == 4 || killType == 5 || killType == 8;
+		bool secondBoss = killType == 6 || killType == 7 || killType == 9 || killType == 10;
+		if((firstBoss && theBoss == null) || (secondBoss && theSecondBoss == null))
+		{
+			Debug.LogError("Orb: killType " + killType + " targets the " + (firstBoss ? "Boss1Head" : "Boss2Head") + " boss, but it is not set up yet. Flying to the camera point instead.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public virtual IEnumerator  OrbActive (bool sound)
 	{
+		if(moveToRef == null)
+		{
+			Debug.LogError("Orb: no target to fly to. ORB_RefPoint under the main camera or the boss hit point for killType " + MASTERSCRIPT.killType + " is missing.", this);
+			shot = false;
+			dnaRend.enabled = false;
+			myTrail.enabled = false;
+			transform.position = theFXguy.position;
+			yield break;
+		}
 		dnaRoot.localEulerAngles = new Vector3(-90,180,0);
 		distance = Vector3.Distance(transform.position, moveToRef.position);
 		Quaternion targetRotation = default(Quaternion);
